Adding several compound items to one parent item is tedious today. Each time the accept button in the popup is pressed, the record is saved and the popup closes, so the user has to reopen it for every extra item. Callers that add items in a row need a way to ask the control to stay open after a successful save of a new record. It should then offer a fresh blank record for the same item, with no group selected. Editing an existing record, and every caller that does not opt in, must keep closing the popup after saving, as now.

Today the accept handler does two things in sequence: it saves the bound record through editarArticuloCompuesto and then calls winPadre.Close(). Nothing between those two calls can decide otherwise. editarArticuloCompuesto returns nothing, so the handler does not even know whether the save added a new record or updated an existing one. The workflow is therefore always one record per popup. A caller that opens the control for a new record, which is what the quick-search caller does with an empty id and an explicit idArticulo, has to build a new popup for every item the user wants to add.

The opt-in belongs on the constructor as a new optional parameter that defaults to false, placed after idArticulo. Both existing callers pass five positional arguments, ending with idArticulo. A trailing optional bool leaves them compiling unchanged, and they keep today's behaviour of closing after save. The constructor stores the value in a private field, mantenerAbierto, next to the other settings it copies into fields.

For the handler to choose between closing and continuing, editarArticuloCompuesto has to report what it did. It already branches on articuloCompuesto.Id != "" to pick between editar and agregar. I turn that test into a local, esNuevo = articuloCompuesto.Id == "", and branch on !esNuevo. The method becomes bool and returns esNuevo after refreshing the main window. I take the value before the save on purpose. agregar may well put a generated Id into the object, and testing afterwards would then report the record as existing. The refresh of the "edicionAvanzada" view still happens on every save, so the parent item's details stay current while the popup is open.

In BtnAceptar_Click, the result decides the next step. When mantenerAbierto is true and the save was an addition, the handler prepares a blank record and returns without closing. In every other case it falls through to winPadre.Close() exactly as before. If the save throws, the exception still reaches manejoError and the popup stays open with the same record, since both the reset and the close sit after the save call. The existing comment about closing only on success stays true, and I extend it to mention the new case.

I confine continuing to new records rather than applying the flag to edits as well. When the control was opened on an existing id, turning it into a blank form after saving would silently switch modes: the next accept would add a record the user never asked for. Closing after an edit keeps that path predictable no matter what the caller passed.

Preparing a blank record is mostly what the else branch of inicializarValores already does: it sets articuloCompuesto.idArticulo to the constructor's idArticulo and assigns the record to DataContext. Rather than copy that, I move it into a new private method, prepararNuevoRegistro, and have the else branch call it. The method creates a fresh efArticulosCompuestos instead of reusing the field. After a save the old instance is the stored record, and after agregar it probably carries a non-empty Id, so reusing it would make the next accept update that record instead of adding a new one. A new instance probably starts with an empty Id, as the new-record branch already relies on.

The combo needs care. obtenerValorCombo writes SelectedValue into whatever articuloCompuesto holds when SelectionChanged fires, and clearing the selection fires that event with a null value. So the method clears cmbGruposModificadores.SelectedItem first, while the field still points at the record that was just saved, and only then creates the new instance. This has two benefits. The null lands on an object that has already been persisted and is about to be discarded. And the new record is never touched by the event, so it starts exactly like a record created at load time. In the other order, the fresh record would have its idGrupoModificadorProducto forced to null by the event, which is probably its default anyway but would depend on event timing. During inicializarValores the combo has no selection yet, so clearing it raises nothing and the initial new-record path behaves as before.

An example shows the difference. A caller builds the control with id "", a parent id P1, idArticulo A7 and the flag set. The user picks group G2 and presses accept. Today the record with idArticulo A7 and group G2 is added, the details view for P1 is rebuilt and the popup closes. With the flag, the same record is added and the details view is rebuilt. Then the combo shows no selection, the DataContext is a new record with idArticulo A7, and the popup is still open. Picking G3 and accepting again adds a second record rather than updating the first. With the flag left at its default, both existing callers see the first outcome unchanged.

A caller that opens the control for id X with the flag set still gets one save and a close. esNuevo is false because X is not empty, so the handler skips the reset.

Leaving the popup open does not add to the handler accumulation that the constructor comment warns about. No new control is built for the later records, so the single Click subscription keeps serving the same instance. That comment stays accurate as written.

Two comments need mending. The header says accept always closes the popup, and I rewrite it to describe the opt-in. The summary on the articuloCompuesto field says only inicializarValores replaces the instance when loading an id. Now prepararNuevoRegistro replaces it for every new record, including after each continued save, so I update that summary. The comment about a new record taking the constructor's item id moves along with the lines it describes.

A test should pin down four things. With the flag off, a new record is saved and the popup closes. With the flag on, a new record is saved, the popup stays open and the DataContext becomes a different instance with the same idArticulo and no group. Two accepts in a row then call agregar twice rather than agregar followed by editar. An existing id still leads to editar and a close even when the flag is on.

@@ -3,9 +3,10 @@
  * modifier group from a combo box. The constructor hooks the popup's accept button and loads the
  * modifier groups that belong to the parent item. If an id is given, it loads that record;
  * otherwise it starts a new one carrying idArticulo. Choosing a combo entry copies the group's id
- * into the record. Accept saves the record, puts a new parent-item details view into the main
- * window's "edicionAvanzada" area and closes the popup, while errors go to the popup's
- * manejoError.
+ * into the record. Accept saves the record and puts a new parent-item details view into the main
+ * window's "edicionAvanzada" area. It then closes the popup, unless the caller asked to keep it
+ * open and the saved record was new; in that case a blank record for the same idArticulo is
+ * prepared so several items can be added in a row. Errors go to the popup's manejoError.
  */
 using dirLibrerias;
 using System.Windows.Controls;
@@ -26,17 +27,25 @@
         string idArticulo = string.Empty;
         /// <summary>
         /// The record being edited and bound as DataContext; inicializarValores replaces this
-        /// instance when an existing id is loaded.
+        /// instance when an existing id is loaded, and prepararNuevoRegistro replaces it whenever
+        /// a blank record is started.
         /// </summary>
         efArticulosCompuestos articuloCompuesto = new efArticulosCompuestos();
+
+        /// <summary>
+        /// When true, saving a new record leaves the popup open with a blank record instead of
+        /// closing it. Saving an existing record always closes the popup.
+        /// </summary>
+        bool mantenerAbierto = false;
 
         WPF_TorlaVex.winPopUp winPadre;
         WPF_TorlaVex.winPrincipal winPrincipal;
 
-        public ucArticulosCompuestos(string id, string idArticuloPadre, WPF_TorlaVex.winPopUp winPadre, WPF_TorlaVex.winPrincipal winPrincipal, string idArticulo = "")
+        public ucArticulosCompuestos(string id, string idArticuloPadre, WPF_TorlaVex.winPopUp winPadre, WPF_TorlaVex.winPrincipal winPrincipal, string idArticulo = "", bool mantenerAbierto = false)
         {
             InitializeComponent();
 
+            this.mantenerAbierto = mantenerAbierto;
             this.id = id;
             this.idArticuloPadre = idArticuloPadre;
             this.idArticulo = idArticulo;
@@ -58,7 +67,11 @@
             articuloCompuesto.idGrupoModificadorProducto = (string)idSeleccionado!;
         }
 
-        void editarArticuloCompuesto()
+        /// <summary>
+        /// Saves the bound record and refreshes the parent item view. Returns true when the
+        /// record was added as new and false when an existing record was updated.
+        /// </summary>
+        bool editarArticuloCompuesto()
         {
             // Reads the bound record back from DataContext, so values changed through the XAML
             // bindings are the ones saved.
@@ -67,7 +80,9 @@
             clsCatalogos<efArticulosCompuestos> objArticulosCompuestos = new(WPF_TorlaVex.App.SessionConexiones!, WPF_TorlaVex.App.SessionModeloSesion!);
 
             // A record whose Id is the empty string is added; any other Id is updated in place.
-            if (articuloCompuesto.Id != "")
+            // The check is taken before saving, because adding may assign an Id to the record.
+            bool esNuevo = articuloCompuesto.Id == "";
+            if (!esNuevo)
                 objArticulosCompuestos.editar(articuloCompuesto);
             else
                 objArticulosCompuestos.agregar(articuloCompuesto);
@@ -76,6 +91,8 @@
             // "edicionAvanzada" view of the main window.
             WPF_TorlaVex.ucDatosArticulo detallesArticulo = new(winPrincipal, idArticuloPadre, false);
             winPrincipal.actualizarVentana("edicionAvanzada", detallesArticulo);
+
+            return esNuevo;
         }
 
         void inicializarValores()
@@ -104,11 +121,25 @@
             }
             else
             {
-                // A new record takes the item id passed to the constructor, which is empty unless
-                // the caller supplies one.
-                articuloCompuesto.idArticulo = idArticulo;
-                DataContext = articuloCompuesto;
+                prepararNuevoRegistro();
             }
+        }
+
+        /// <summary>
+        /// Starts a blank record for the same item and binds it, leaving the combo unselected.
+        /// </summary>
+        void prepararNuevoRegistro()
+        {
+            // The combo is cleared before the new instance is created: clearing it raises
+            // SelectionChanged, which writes null into the previous record rather than into the
+            // new one.
+            cmbGruposModificadores.SelectedItem = null;
+
+            // A new record takes the item id passed to the constructor, which is empty unless
+            // the caller supplies one.
+            articuloCompuesto = new efArticulosCompuestos();
+            articuloCompuesto.idArticulo = idArticulo;
+            DataContext = articuloCompuesto;
         }
 
         private void cmbGruposModificadores_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -128,8 +159,14 @@
             try
             {
                 // The popup closes only when saving succeeds; on an exception it stays open and
-                // the error is handled by the popup.
-                editarArticuloCompuesto();
+                // the error is handled by the popup. When the caller asked to keep it open and a
+                // new record was added, a blank record is prepared instead of closing.
+                bool esNuevo = editarArticuloCompuesto();
+                if (mantenerAbierto && esNuevo)
+                {
+                    prepararNuevoRegistro();
+                    return;
+                }
                 winPadre.Close();
             }
             catch (System.Exception ex)
